SROASM deletes the SRoAsM rows of a plant and warehouse, and the user can stop it halfway with Esc. Afterwards the caller cannot tell a stopped deletion from a finished one, nor from a run where the table gave no source, so a partly emptied warehouse looks like an empty one. After a run, the step should report how it ended, how many rows it read and deleted, and whether every matching row was deleted. Esc pressed when no row is left must not count as a stop. Which rows are deleted must not change, and existing calls must keep working.

The loop in Run is driven only by the boolean that RowLoadData returns. That boolean is FullRead && !Interrupted, so it becomes false for two unrelated reasons: there is no row at the requested index, or PoolEscKey returned true after a row was read. In both cases the loop ends, Run goes on to Terminate, and nothing records which case applied. A third case hides behind the first one. DataInitialize also returns false when DataSourcetableSRoAsM is null, so a run without any source ends as quietly as a run over an empty result.

For a step that deletes data, this matters. Rows deleted before Esc stay deleted by this loop, and the remaining ones are still in the table. Prosze_czekac_ calls TaskSROASM.Run() as a plain statement, and afterwards it has nothing in the step's own report to ask. It could look at the public source field for null, but it has no comparable way to learn about Esc.

An example shows the gap. Suppose five rows match, IsDeleteMode is true, and Esc is detected while index 2 is loaded. Under the present lines, indexes 0 and 1 are deleted, RowLoadData(2) returns false, and Run finishes. If only two rows had matched, indexes 0 and 1 would be deleted, RowLoadData(2) would return false because HasRow(2) is false, and Run would finish in the same way. The caller sees no difference, although three rows remain in the first case and none in the second.

My first thought is to have Run return a result. The existing statement call would still compile, but Run is public and virtual, so changing its return type would break any override that a derived class may have. Properties that are read after Run avoid this. They also remain available if a caller checks them later, for example around its own call to Terminate. I therefore keep the signature and add Outcome, RowsRead and RowsDeleted, each with a private setter, so that only the step itself can write them.

The next question is how to detect the interruption. The obvious way is to store the local Interrupted from RowLoadData, but this would be wrong at the end of the data. The key is polled even when DataInitialize has found no row, so a user who presses Esc just as the last deletion finishes would turn a complete run into an interrupted one. Combining the flag with FullRead would fix that case, but the result would still depend on recognising every reason for stopping early.

I prefer to record the opposite fact, namely that the end was really reached. DataInitialize is the place that knows this, because it asks HasRow. I split its combined condition so that a null source returns false as before, while a missing row sets endReached and then returns false. Afterwards, a run with a source is Completed only if endReached is true, and otherwise it is Interrupted. RowLoadData is virtual, so an override might reject a row for a reason of its own. In that case the step errs on the careful side and does not claim to be complete.

The null source gets its own value, NoSource. Calling it Completed would claim that no matching row exists when nobody has looked, and calling it Interrupted would blame the user. EvaluateOutcome checks for null first, because endReached stays false in that case and would otherwise lead to Interrupted. The comment in InitDatabase says which places check the source for null, so it has to mention EvaluateOutcome as well.

With these lines, the first example ends with RowsRead at 3, RowsDeleted at 2 and Outcome at Interrupted. RowsRead includes the row at index 2, because it was read before the key was polled, and I state that in the property's comment so that the difference of one does not look like a counting error. The second example ends with both counters at 2 and Outcome at Completed. That result is the same whether or not Esc is pressed during the final call for index 2.

Completed alone does not answer the question a caller most likely has. When IsDeleteMode is false, the loop reads the rows and skips Delete, so it can reach the end without having removed anything. With two matching rows, this gives Completed, RowsRead at 2 and RowsDeleted at 0. AllRowsDeleted therefore requires both a completed run and equal counters, and it is false here. When no row matches at all, both counters are 0 and AllRowsDeleted is true, which is right because nothing is left to delete.

RowsDeleted goes up directly after tableSRoAsM.Delete() returns. If Delete throws, the failed row is not counted. This code ignores whatever Delete may return, so the counter really means deletions that came back without an exception. Whether Delete can refuse a row silently still has to be checked in the table class. I do not want to guess at that here, and the present loop already relies on the same assumption.

The report also has to be correct across repeated runs and failures. The step object can be run more than once, so ResetReport clears both counters and endReached and sets Outcome back to NotFinished before anything else happens in Run. If an exception leaves Run, Outcome therefore stays at NotFinished instead of showing the success of an earlier run. NotFinished is also the first enum member, so a step that has never run reports it without any initialisation.

I set Outcome before the call to Terminate and not at the very end of Run. Terminate is a virtual hook, and an override that wants to react to an interrupted deletion needs the final value at that point. The order of Delete, ApplicationEvents, Terminate and the removal from FormStack stays as it is. Splitting the condition in DataInitialize does not change which calls return false, so the loop visits the same indexes as today. Showing a message or stopping the other deletion steps is a decision for the caller, and I leave it out of this class.

A test should pin down Esc at an existing row, including the last one, where Outcome must be Interrupted and RowsDeleted one less than RowsRead. It should also cover Esc at the first missing index, which must give Completed. Further cases are an empty result, a null source, a run with IsDeleteMode false, and a second run on the same object after an interrupted one, whose counters must start from 0. An exception from Delete should leave Outcome at NotFinished. The keyboard and the data source probably need substitutes for this, since the step calls PoolEscKey statically and gets its source from the table.

@@ -27,6 +27,47 @@
 		/// </summary>
 		public LannoDex.TableSRoAsM tableSRoAsM = new LannoDex.TableSRoAsM();
 
+		/// <summary>
+		/// How the last Run ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>Run was never called, is still busy, or was left by an exception.</summary>
+			NotFinished,
+			/// <summary>Every matching row was passed, or there was none.</summary>
+			Completed,
+			/// <summary>Run stopped at a row that exists, normally because of Esc.</summary>
+			Interrupted,
+			/// <summary>The table gave no source, so no row was looked at.</summary>
+			NoSource
+		}
+
+		/// <summary>
+		/// Set just before Run calls Terminate, and back to NotFinished when Run starts.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Rows read in the last Run, including one that Esc kept from being deleted.
+		/// </summary>
+		public int RowsRead { get; private set; }
+
+		/// <summary>
+		/// Rows deleted in the last Run. Stays 0 when IsDeleteMode is false.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>
+		/// True when the last Run deleted every matching row, also when there was none.
+		/// </summary>
+		public bool AllRowsDeleted
+		{
+			get { return Outcome == RunOutcome.Completed && RowsDeleted == RowsRead; }
+		}
+
+		// Set by DataInitialize once the source has no row at the requested index.
+		private bool endReached;
+
 		public SROASM()
 		{
 			RegisterFields();
@@ -60,7 +101,8 @@
 			// A row must match both symbols. The other columns in SetFields do not filter.
 			tableSRoAsM.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
 			tableSRoAsM.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSRoAsM.GetKey(1, true));
-			// May be null. The block below and DataInitialize both check for that.
+			// May be null. The block below, DataInitialize and EvaluateOutcome all check for
+			// that.
 			DataSourcetableSRoAsM = tableSRoAsM.GetSource();
 			if (DataSourcetableSRoAsM != null)
 			{
@@ -74,24 +116,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets what an earlier Run of this step reported.
+		/// </summary>
+		private void ResetReport()
+		{
+			Outcome = RunOutcome.NotFinished;
+			RowsRead = 0;
+			RowsDeleted = 0;
+			endReached = false;
+		}
+
+		/// <summary>
+		/// With a source, any loop that ended before endReached was set counts as Interrupted.
+		/// </summary>
+		private RunOutcome EvaluateOutcome()
+		{
+			if (DataSourcetableSRoAsM == null)
+			{
+				return RunOutcome.NoSource;
+			}
+			return endReached ? RunOutcome.Completed : RunOutcome.Interrupted;
+		}
+
 		public virtual void Run()
 		{
+			ResetReport();
 			// A new control is made for each Run, and the same one is removed from FormStack at
 			// the end.
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// Stops at the first index RowLoadData rejects: either no such row exists or
-			// PoolEscKey returned true.
+			// PoolEscKey returned true. EvaluateOutcome tells the two apart after the loop.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
 				if (executionControl.IsDeleteMode)
 				{
 					// Skipped when IsDeleteMode is false, so the loop then only reads rows.
 					tableSRoAsM.Delete();
+					RowsDeleted++;
 				}
 				executionControl.ApplicationEvents();
 			}
+			// Set before Terminate, so that an override can already read it.
+			Outcome = EvaluateOutcome();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -112,19 +181,28 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			// Esc is polled even when no row was read. DataInitialize has set endReached by
+			// then, so Esc after the last row does not make the Run count as Interrupted.
 			return FullRead && !Interrupted;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
 			tableSRoAsM.ResetIdentity();
-			// A null source and a missing row both return false without reading.
-			if (DataSourcetableSRoAsM == null || !DataSourcetableSRoAsM.HasRow(RowNumber))
-			{
+			// A null source and a missing row both return false without reading. Only the
+			// missing row means that every matching row has been passed.
+			if (DataSourcetableSRoAsM == null)
+			{
+				return false;
+			}
+			if (!DataSourcetableSRoAsM.HasRow(RowNumber))
+			{
+				endReached = true;
 				return false;
 			}
 			DataRowView DataRow = DataSourcetableSRoAsM.ReadRow(RowNumber);
 			tableSRoAsM.ReadIdentity(DataRow);
+			RowsRead++;
 			return true;
 		}
 
